The Align context menu deals badly with failures. If a layout command throws, the exception leaves the click handler and can take the designer down along with unsaved work. If filling the submenu fails, the menu item stays empty or half filled however often it is reopened. A failed command should instead be reported to the user in a message that names the command and gives the reason, and the designer should keep running. A submenu that cannot be filled should say why in place of the commands, and should try again at the next opening. Successful use must stay as it is.

There are two weak spots here, and both come from the same assumption that nothing below this class ever throws. The first is in the click handlers, the second in the handler that fills the submenu when it opens. They fail in different ways, so I look at each before choosing a remedy.

Each click handler sets e.Handled to true and then calls its StiCloudActions.Layout method directly with the stored designer. Nothing surrounds that call. Setting Handled only affects how the routed event travels on; it does nothing for an exception. Whatever the layout method throws goes out through the WPF event machinery to the dispatcher, and unless the application has a handler there, that ends the process. For a designer with an open report, this is a steep price for an alignment that did not work.

The submenu handler has a subtler problem, which is one of order. It casts the sender, removes its own subscription, clears the placeholder, and only then starts creating the items. If anything throws during that creation, the subscription is already gone and so is the placeholder. The item is left with whatever was added before the failure, possibly nothing at all, and no later opening can repair it because nobody is listening any more.

Take a concrete case for the submenu. Suppose creating an item throws an exception whose message is "Missing image_small". Under the present lines that exception escapes to the dispatcher, and if the application survives, the Align item keeps its empty or partial list for as long as that menu item lives. Under the new lines the partial content is cleared and a single disabled entry appears, reading "The alignment commands could not be loaded: Missing image_small". The handler is still subscribed, so the next opening runs the whole construction again.

So the unsubscription has to move behind the construction. I let MenuItem_SubmenuOpened clear the items, call a separate method that adds the commands, and only after that returns remove the handler. On success the outcome is the same as today: the list is made once, from the selection at that opening, and reopening shows it without further work. On failure the subscription remains, which is one thing the retry needs.

Splitting the construction into AddAlignmentCommands is mainly a matter of keeping the try block readable. The existing statements already work against a local called itemMain, so a method taking a parameter of that name can hold them as they stand. I considered collecting the items in a list and moving them over at the end, but clearing itemMain in the catch gives the same guarantee with far less disturbance. The items belong to no one else until the method returns.

I do want that clearing in the catch. A partly filled submenu is misleading, since a user cannot tell that commands are missing from it, and a retry without clearing would show a stale fragment in the meantime. Replacing it with one explanatory entry is honest, and it also matters technically: an item with no children has no submenu, so SubmenuOpened would never be raised again and the retry would be dead.

For this failure I prefer an entry in the submenu to a message box. Opening a dialog while a popup is being opened takes the focus away and closes the menu, and a user who merely hovers over Align should not be interrupted by a modal window. The entry is disabled because there is nothing to run. Its text goes through a replacement of "_" by "__", because WPF reads a single underscore in a header as an access key marker and would swallow the one in "image_small".

For the commands a message box is right, because there the user has asked for something and needs to know it did not happen. All the handlers need the same treatment, so I put it in one method, RunCommand, which takes an Action and wraps it. A try block in every handler would work as well, but it would repeat the same catch for each command and invite the wording to drift apart. The lambda still reads the designer field when it runs, so each command acts on the same designer as before.

The message should name the command, and the clicked item already carries that name. The sender of the Click is the StiMenuItem the handler is attached to, so RunCommand takes its Header, removes the underscore and uses the result. The alternative is to pass each localization key again, but that repeats every key and adds a lookup inside the error path, where I want as little as possible that can fail. The comment in the grid handler says nothing carried by the sender is used for the action; I reword it, since the sender now supplies the name.

With values: a localized text "A&bc" becomes the header "A_bc", as the comment beside the construction explains. If its command throws an exception with the message "Component is locked", the present lines let it go straight through. With RunCommand the user sees a box titled "Abc" that says the command "Abc" could not be completed, followed by a blank line and "Component is locked". When the command succeeds, RunCommand only calls it and returns, so no box appears and nothing else differs.

I catch Exception in both places rather than a narrower type, because I do not know which types the layout methods raise and this is the outermost point where the failure can still be tied to a command. The cost is that an application-wide handler, if there is one, no longer sees these exceptions with their stack traces. Whether the host depends on that for error reports still has to be checked. I also attempt no rollback: a command that fails halfway may have moved some components already, and undoing that belongs to the layout code or the undo feature.

The fixed sentences are in English. The localization calls near this code use keys that exist for the toolbar, and I know of no key for these failures, so inventing one would risk a lookup for text that is not there. The command name inside the message is still localized, since it comes from the header. The comments need attention too: the class summary says the content depends on the selection when the submenu is first opened, which is no longer exact after a failed attempt.

A test should pin down both halves. For the submenu, force the construction to fail once, raise SubmenuOpened, and expect exactly one disabled entry holding the reason; then let it succeed, raise the event again, and expect the commands without that entry, with a third opening leaving the same item instances in place. For the commands, a throwing action must not let its exception out of the click handler. The message box makes that last part awkward to automate, so a manual check of title and text is probably the practical route.

@@ -5,6 +5,9 @@
  * Each command's click handler marks the event handled and passes the stored designer to the
  * matching StiCloudActions.Layout method, so every command acts on the designer given to the
  * latest CreateMenuItem call.
+ * Failures stay inside this class. If the submenu cannot be built, it shows the reason and the
+ * next opening tries again. If a command throws, the user gets a message that names the command,
+ * and the exception does not reach the dispatcher.
  */
 using System;
 using System.Windows;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The PageType and GroupCategory overrides decide where the menu helper groups this service.
-    /// The submenu content depends on the selection at the moment it is first opened.
+    /// The submenu content depends on the selection at the moment it is first opened. If building it
+    /// fails at that moment, the selection at the next successful opening counts.
     /// </summary>
     public sealed class StiAlignCTService : StiCTService
     {
@@ -71,12 +75,31 @@
         private void MenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             var itemMain = (StiMenuItem)sender;
-            // Unsubscribing before building means the items are generated once per menu item, from
-            // the selection as it is at first open. Reopening the submenu shows the same list
-            // without rebuilding it.
-            itemMain.SubmenuOpened -= this.MenuItem_SubmenuOpened;
             itemMain.Items.Clear();
-
+            try
+            {
+                AddAlignmentCommands(itemMain);
+                // Unsubscribing after a complete build means the items are generated once per menu
+                // item, from the selection as it is at that opening. Reopening the submenu shows
+                // the same list without rebuilding it.
+                itemMain.SubmenuOpened -= this.MenuItem_SubmenuOpened;
+            }
+            catch (Exception ex)
+            {
+                // A partial list would look like the full set of commands, so it is replaced by
+                // the reason. The handler stays subscribed, and the error entry keeps the submenu
+                // non-empty, so the next opening raises the event and builds the list again.
+                itemMain.Items.Clear();
+                itemMain.Items.Add(CreateLoadErrorItem(ex));
+            }
+        }
+
+        /// <summary>
+        /// Adds the alignment commands that suit the current selection to the submenu.
+        /// </summary>
+        /// <param name="itemMain">The menu item whose submenu receives the commands.</param>
+        private void AddAlignmentCommands(StiMenuItem itemMain)
+        {
             // Localized headers mark access keys with '&', while WPF uses '_', so a header such as
             // "A&bc" becomes "A_bc". Every item below applies the same replacement.
             var itemAlignToGrid = new StiMenuItem
@@ -174,57 +197,101 @@
             // Marking the routed Click as handled stops it from bubbling further to handlers on
             // the parent menu items. The other handlers do the same.
             e.Handled = true;
-            // Acts on the designer captured in CreateMenuItem, not on anything carried by the
-            // sender.
-            StiCloudActions.Layout.InvokeAlignToGrid(designer);
+            // Acts on the designer captured in CreateMenuItem. The sender only supplies the
+            // command name for the message shown when the command fails.
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeAlignToGrid(designer));
         }
 
         private void ButtonAlignLeft_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeAlignLeft(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeAlignLeft(designer));
         }
 
         private void ButtonAlignCenter_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeAlignCenter(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeAlignCenter(designer));
         }
 
         private void ButtonAlignRight_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeAlignRight(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeAlignRight(designer));
         }
 
         private void ButtonAlignTop_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeAlignTop(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeAlignTop(designer));
         }
 
         private void ButtonAlignMiddle_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeAlignMiddle(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeAlignMiddle(designer));
         }
 
         private void ButtonAlignBottom_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeAlignBottom(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeAlignBottom(designer));
         }
 
         private void ButtonCenterVertically_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeCenterVertically(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeCenterVertically(designer));
         }
 
         private void ButtonCenterHorizontally_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            StiCloudActions.Layout.InvokeCenterHorizontally(designer);
+            RunCommand(sender, () => StiCloudActions.Layout.InvokeCenterHorizontally(designer));
+        }
+
+        #endregion
+
+        #region Error handling
+
+        /// <summary>
+        /// Runs a layout command and reports a failure to the user instead of letting the exception
+        /// leave the click handler.
+        /// </summary>
+        /// <param name="sender">The clicked menu item, which supplies the command name.</param>
+        /// <param name="command">The layout command to run.</param>
+        private static void RunCommand(object sender, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                // The header is the localized name the user clicked on. Its '_' only marks the
+                // access key, so "A_bc" is reported as "Abc".
+                var commandName = Convert.ToString(((StiMenuItem)sender).Header).Replace("_", "");
+                var message = string.Format(
+                    "The command \"{0}\" could not be completed.{1}{1}{2}",
+                    commandName, Environment.NewLine, ex.Message);
+                MessageBox.Show(message, commandName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Creates the disabled entry shown in the submenu when its commands cannot be built.
+        /// </summary>
+        /// <param name="ex">The exception that stopped the build.</param>
+        /// <returns>A menu item that shows the reason for the failure.</returns>
+        private static StiMenuItem CreateLoadErrorItem(Exception ex)
+        {
+            var message = string.Format("The alignment commands could not be loaded: {0}", ex.Message);
+            return new StiMenuItem
+            {
+                // WPF takes a single '_' as an access key mark. Doubling it keeps it visible.
+                Header = message.Replace("_", "__"),
+                IsEnabled = false
+            };
         }
 
         #endregion
